Code that claims loyalty-program prizes has no way to learn from the claim what the player really received. The server answers with its own figures, which may differ from the locally predicted prize, but they are applied to the user and then dropped, and the experience figure is never read at all.

After a successful claim, the caller should be able to read from the command which days it covered and the resources, experience, skill points and black market items granted, and whether a bunker unit or mining boosts came with the answer. Nothing should be readable before the answer or after an undo. What the claim does to the user stays as it is.

The command knows two versions of the prize. One is the local guess, kept in the private _resultPrize. The other is the server's Output, which reaches Edit as a parameter. Edit treats the second as the authority: it adds the server's resources, moves skill points by the difference, adds the server's item counts and overwrites the boost list. When Edit returns, nothing this command declares holds those figures any more, and both reward fields are private. Code that wants to tell the player what was won can only go back to static data, which is the very guess the server is allowed to correct.

The clearest sign of the gap is Experience. Output declares it as a long under the key "e", yet the lines that apply the answer use the unit, the resources, the skill points, the bought items and the boosts, and never the experience. The number is part of the answer's shape and then goes nowhere. I don't want to start crediting it to the user here, because the local grant probably handles experience already, and adding it again could count it twice. Passing it on to whoever shows the reward is safe and is what is missing.

So I want a small public result object that the command publishes once the answer has been applied. The form's item context builds this command from a list of days, and a quest test builds it with the single day 3; both go through the constructor, so the constructor keeps its signature and the new information arrives as a property that existing code can ignore.

The cheapest alternative is to expose the Output instance itself. I decide against it because Output is a wire shape: its fields are writable, the bought items can be null, and the unit inside it may become the live unit in the user's model, since Edit hands it to Units.Add when no bunker unit exists yet. A caller holding that object would hold part of the model. A separate type lets me choose what a reader sees without touching any JsonAttribute key.

Another alternative is to publish the predicted prize as soon as PreEdit has run and refine it later. That would give the form something to draw immediately, but it would also make every reader ask whether the numbers are final. The need is for the real figures, so I keep one simple rule: the property is null until the server's answer has been applied, and holds the server's figures afterwards.

Two parts of the answer need care, because they don't read as amounts gained. The boost list is assigned straight over ResourceMiningBoosts, so it is the user's resulting list rather than what this claim contributed. The bunker unit is used to update an existing unit, so its numbers probably describe the unit after the claim. Presenting either one as a gain would mislead. I report each as a plain yes or no, and a caller who needs details can look at the user.

I also want the published figures and the applied figures to be the same thing, not two readings of Output that can drift. Edit therefore builds the result first and then takes its conditions, its resources, its skill points and its item counts from it. Only the unit object and the boost list still come directly from output, because the result deliberately doesn't carry them.

The skill point arithmetic shows that this leaves the user's state alone. Suppose the local prize granted 3 points and the server reports 5. Today the comparison is 3 against 5 and Points grows by 2; with the result in between, SkillPoints is a copy of the same 5, so Points still grows by 2. If the server also says 3, the condition is false in both cases and Points isn't touched. The difference is that the caller can now read 5, or 3, as the amount the claim gave.

For black market items, take an answer whose bought items are null. Today the null check skips the loop and no item is added. The result turns null into an empty dictionary, so the loop simply runs zero times and the check is no longer needed. With an answer of one entry, item 7 with count 2, both versions call AddItems(7, 2), and afterwards the reader finds 2 under key 7. Copying the dictionary also means a caller who changes it doesn't alter the server's answer object.

Resources behave differently, and I want the comment on that property to say so. I have no copying call for them at hand, so the result keeps the same object the answer delivered, and it stays null when the answer has none. The existing null condition around Resources.Add is therefore kept, only reading from the result. Readers should treat the object as read-only.

The days come from the request, not from static entries, because the server answers for the request as a whole. A request of 5, 3 and 3 gives 3 and 5 in the result: repeats mean nothing to someone showing a reward, and ascending order is easier to display. The list sent to the server isn't changed by this. One result covers all the days together, since the answer has a single set of totals and no breakdown per day.

Timing matters as well. I assign the property as the last step of Edit, so a reader never sees it while the user is half updated, and if applying the answer throws, no reward is announced. Undo sets it back to null before it restores anything, so a withdrawn claim can't leave a reward behind. In the ordinary failure path Edit has probably never run and the property is already null, but clearing it makes the rule hold regardless of the order in which the base class calls these methods.

The comments need to follow. The summary on Output says that its gains are written over the predicted ones, which isn't true of Experience, so I correct that and put a remark on the field itself. The header describes what Edit and Undo do and should mention that the figures are published and withdrawn. On the language side I stay with auto-properties that have private setters and ordinary constructor assignments, and the System.Linq calls I need are covered by an existing using.

A test should pin the life of the property: null after construction and after the local grant, filled after an answer, null again after an undo. It should use an answer that differs from the static prize, for instance 5 skill points against a predicted 3, and check both that the reported value is 5 and that the user's Points end up 2 above the local grant. An answer with null items should give an empty dictionary, an experience value should come through unchanged, and an empty boost list should still count as present, because today it replaces the user's list and must go on doing so.

@@ -3,8 +3,9 @@
  * the black market's LastItemId and picks the static day entries whose Day is in the request, and
  * Validate checks the request against the static day range and the user's per-day flags. PreEdit
  * clears each day's flag, merges the day prizes into one UserPrize and grants it locally, keeping
- * the undo state. Edit swaps those predicted gains for the figures in the server's Output, and
- * Undo restores the flags, the LastItemId snapshot and the granted prize.
+ * the undo state. Edit swaps those predicted gains for the figures in the server's Output and
+ * publishes them as GrantedReward, so a caller can show what the claim really gave. Undo restores
+ * the flags, the LastItemId snapshot and the granted prize, and withdraws GrantedReward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Server's answer: the actual gains that Edit writes over the locally predicted ones.
+        /// Server's answer: the actual gains. Edit writes them over the locally predicted ones,
+        /// except for Experience, and passes them on to callers as a ClaimedReward.
         /// </summary>
         public class Output
         {
@@ -39,6 +41,9 @@
             [JsonAttribute("u")]
             public Unit BunkerUnit;
 
+            /// <summary>
+            /// Only reported through ClaimedReward; Edit does not change the user's experience.
+            /// </summary>
             [JsonAttribute("e")]
             public long Experience;
 
@@ -53,6 +58,58 @@
         }
 
         /// <summary>
+        /// What one claim really gave, taken from the server's answer, for code that shows it.
+        /// The figures are totals over all claimed days.
+        /// </summary>
+        public class ClaimedReward
+        {
+            /// <summary>
+            /// The requested days without repeats, lowest first.
+            /// </summary>
+            public int[] Days { get; private set; }
+
+            /// <summary>
+            /// Resources from the answer, null when it has none. This is the answer's own object,
+            /// so treat it as read-only.
+            /// </summary>
+            public Resources Resources { get; private set; }
+
+            public long Experience { get; private set; }
+
+            public int SkillPoints { get; private set; }
+
+            /// <summary>
+            /// Black market item counts by item id; empty, never null, when the answer has none.
+            /// </summary>
+            public Dictionary<int, int> Items { get; private set; }
+
+            /// <summary>
+            /// True when the answer carried a bunker unit. The unit itself belongs to the user's
+            /// model and is to be read there.
+            /// </summary>
+            public bool HasBunkerUnit { get; private set; }
+
+            /// <summary>
+            /// True when the answer carried mining boosts. They replace the user's whole list, so
+            /// they are not reported as an amount gained.
+            /// </summary>
+            public bool HasMiningBoosts { get; private set; }
+
+            internal ClaimedReward(IEnumerable<int> days, Output output)
+            {
+                Days = days.Distinct().OrderBy(day => day).ToArray();
+                Resources = output.Resources;
+                Experience = output.Experience;
+                SkillPoints = output.SkillPoints;
+                Items = output.UserBoughtItems == null
+                    ? new Dictionary<int, int>()
+                    : new Dictionary<int, int>(output.UserBoughtItems);
+                HasBunkerUnit = output.BunkerUnit != null;
+                HasMiningBoosts = output.MiningBoosts != null;
+            }
+        }
+
+        /// <summary>
         /// Static entries for the requested days, in static-data order; a requested day with no
         /// static entry does not appear here.
         /// </summary>
@@ -64,6 +121,12 @@
         /// </summary>
         private UserPrize _resultPrize;
         private RewardUndoState _rewardState;
+
+        /// <summary>
+        /// The reward as the server reported it. Null until Edit has applied the answer, and null
+        /// again after Undo; the local prediction is never shown here.
+        /// </summary>
+        public ClaimedReward GrantedReward { get; private set; }
 
         public GiveLoyaltyProgramPrizeCmd(List<int> days)
         {
@@ -116,7 +179,10 @@
 
         protected override void Edit(UserEditContext user, Input input, Output output)
         {
-            if (output.BunkerUnit != null)
+            // The figures are applied from the same object that is published below, so the reward
+            // a caller shows always matches the one the user got.
+            var reward = new ClaimedReward(input.Days, output);
+            if (reward.HasBunkerUnit)
             {
                 var unit = user.Units.FindInBunkerUnit();
                 if (unit != null)
@@ -134,17 +200,17 @@
             {
                 user.Resources.Substract(_resultPrize.Resources);
             }
-            if (output.Resources != null)
-            {
-                user.Resources.Add(output.Resources);
+            if (reward.Resources != null)
+            {
+                user.Resources.Add(reward.Resources);
             }
 
             // Example: PreEdit granted 3 points and the server reports 5, so Points grows by 2;
             // equal values leave Points untouched.
             var skillPoints = _resultPrize == null ? 0 : _resultPrize.SkillPoints;
-            if (skillPoints != output.SkillPoints)
-            {
-                user.Skills.Points += output.SkillPoints - skillPoints;
+            if (skillPoints != reward.SkillPoints)
+            {
+                user.Skills.Points += reward.SkillPoints - skillPoints;
             }
 
             // Same swap for black market items: remove the predicted counts, then add the
@@ -157,21 +223,23 @@
                 }
             }
 
-            if (output.UserBoughtItems != null)
-            {
-                foreach (var i in output.UserBoughtItems)
-                {
-                    user.BlackMarket.AddItems(i.Key, i.Value);
-                }
-            }
-            if (output.MiningBoosts != null)
+            foreach (var i in reward.Items)
+            {
+                user.BlackMarket.AddItems(i.Key, i.Value);
+            }
+            if (reward.HasMiningBoosts)
             {
                 user.ConstructionData.ResourceMiningBoosts = output.MiningBoosts;
             }
+
+            // Published last, so no reward is announced while the user is only partly updated.
+            GrantedReward = reward;
         }
 
         protected override bool Undo(UserEditContext user, Input input)
         {
+            // A withdrawn claim gave nothing, so there is no reward left to show.
+            GrantedReward = null;
             // Resets the black market id counter to its value at construction time, whatever the
             // local grant changed.
             user.BlackMarket.LastItemId = _lastItemId;
